Player ten's ship in conflict mode answers the stick in strict proportion, so small, careful movements are hard to make at its speed. Offer an optional per-ship setting that softens gentle stick pushes while keeping full-tilt speed, with today's handling as the default.

Each axis reading is multiplied directly by playerTenMovement, which is 10, and the result is the velocity handed to Move on the next frame. The mapping is a straight line: a tenth of the stick's travel already gives 1 unit per second, and half gives 5. Lowering playerTenMovement would make fine positioning easier, but it would slow the ship at full tilt too, so speed and precision cannot be tuned separately.

I want a response exponent that bends the curve between rest and full tilt. I prefer this to easing the velocity over time, because playerTenVector persists between frames and easing would add lag on top of the existing one-frame delay. Shaping the current reading needs no extra state. I also shape the stick as a whole instead of each axis separately: squaring x and y independently would pull a diagonal towards its stronger axis, whereas one shared factor keeps the direction the player chose.

Take a reading of (0.3, 0.4), whose magnitude is 0.5. Today it gives a velocity of (3, 4). With an exponent of 2 the shared factor is 0.5, so it gives (1.5, 2), the same heading at half the speed. A reading of (1, 0) gives (10, 0) either way. Diagonal readings can exceed a magnitude of 1, so the magnitude is clamped before the power is taken; otherwise the corners would become faster than they are now. A centred stick still gives zero.

The setting defaults to 1, and at that value the shaping is skipped entirely, so existing ships get exactly the same numbers. The inspector range stops at 1 on the low side, and the code ignores anything lower that a script might assign, since a smaller exponent would amplify gentle pushes and a zero magnitude would then be raised to a negative power. A test should pin down the unchanged default, the halved (0.3, 0.4) case, and a corner reading such as (1, 1) staying at (10, 10) with an exponent of 2.

@@ -6,6 +6,9 @@
     Vector3 playerTenVector;
     //Speed of player ten's ship.
     float playerTenMovement = 10.0f;
+    //Stick response exponent. 1 is linear, higher values soften gentle pushes but keep full speed.
+    [Range(1.0f, 3.0f)]
+    public float playerTenStickResponse = 1.0f;
     //Kinematic controller for player ten.
     CharacterController characterController;
 
@@ -92,8 +95,19 @@
             // Move applies the vector read in the previous frame, so input takes effect one frame
             // late.
             characterController.Move(playerTenVector * Time.deltaTime);
-            playerTenVector.x = Input.GetAxis("LeftJoystickPXX") * playerTenMovement;
-            playerTenVector.y = Input.GetAxis("LeftJoystickPXY") * playerTenMovement;
+            Vector2 stick = new Vector2(Input.GetAxis("LeftJoystickPXX"), Input.GetAxis("LeftJoystickPXY"));
+
+            //Soften gentle pushes if a response curve is set.
+            if (playerTenStickResponse > 1.0f)
+            {
+                // Both axes share one factor so the heading is kept. The clamp stops diagonal
+                // readings longer than 1 from being sped up.
+                float stickPush = Mathf.Clamp01(stick.magnitude);
+                stick *= Mathf.Pow(stickPush, playerTenStickResponse - 1.0f);
+            }
+
+            playerTenVector.x = stick.x * playerTenMovement;
+            playerTenVector.y = stick.y * playerTenMovement;
 
             Vector3 pos = transform.position;
             // Clamp after moving so the controller can never leave the visible band. Z is held
